The yes/no confirmation popup can only be answered with the mouse. It appears for restarting or leaving a stage from the pause menu and for deleting profiles, tools and storage, but a player on the keyboard or a gamepad cannot answer it without reaching for the mouse.

The prompt should also respond to keys and buttons:
- Y answers yes, and N or Escape answers no.
- Left and right move a visible choice between the two buttons, and Enter or Space picks it.
- On a gamepad, the A button picks the choice and B or Back cancels.

The default choice must be no, so a stray press never deletes anything. Mouse users should see the popup exactly as today.

Today `HandleInput` forwards input to the two `SpriteButton`s and checks only their `Click` flags. A yes click runs `Action.Execute()` and then `ExitScreen()`. A no click only calls `ExitScreen()`. Nothing reads the keyboard or a gamepad, so the popup traps anyone not using the mouse. The popup is modal and sits over the pause menu and the profile and factory screens, so this affects every destructive prompt in the game.

The screen already uses XNA, and keyboard and gamepad state live in `Microsoft.Xna.Framework.Input`. I add that namespace and read `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` directly. The pause menu and profile callers already open this screen for `PlayerIndex.One`, so reading player one is consistent with how it is used.

Presses have to be edge-detected. The screen keeps the previous keyboard and gamepad states and counts a key only when it is down now and was up last frame.

The important detail is where those previous states start. The prompt is usually opened by a key or button press on the screen below it, such as Enter on a pause menu entry. If the previous state began empty, that still-held Enter would look like a fresh press on the first frame and answer the prompt instantly. So `Activate` captures the current keyboard and gamepad state as the baseline. I do this outside the `instancePreserved` check, so a reactivated screen also starts from whatever is held at that moment.

`HandleInput` reads the new states and swaps them into the stored fields before any early return. This way a mouse answer in one frame cannot leave a stale baseline behind.

Mouse clicks are still checked first, in the same order as now. A yes click runs the action and exits; a no click exits. The early return after each click keeps the keys from acting in the same frame, which extends the existing comment about the no check. The two outcomes move into small `Confirm` and `Cancel` methods so the click path and the key paths share one definition. The action still runs before `ExitScreen`, and `Cancel` still never touches the action.

The key mapping falls into three groups:
- Direct answers: Y confirms. N, Escape, gamepad B and gamepad Back cancel, so they never need a selection.
- Movement: Left and DPadLeft select yes, and Right and DPadRight select no. This matches the layout, with yes at x -80 and no at x 80. I set the choice explicitly rather than toggling, so pressing Left twice still means yes.
- Picking: Enter, Space and gamepad A take the selected answer.

The selection starts on no. Every use of this prompt is destructive: deleting a profile, deleting a tool or storage, restarting a stage, exiting a stage. A reflexive Enter should back out, not commit.

A keyboard user needs to see which button is selected. Adding a new highlight sprite would mean inventing textures, and the button padding suggests there is no obvious rectangle to frame. The buttons already support `DrawOpacity`, so the unselected button is drawn at half opacity.

Dimming a button unconditionally would change the popup for mouse users, who would see the no button dimmed for no reason. So the highlight only appears once the keyboard or a gamepad has moved the selection; a flag records that. Until then `ButtonOpacity` returns 1 for both buttons.

In the settled, non-transition branch, a button at full opacity still goes through plain `Draw`, exactly as today. Only a dimmed one goes through `DrawOpacity`. In the transition branch, the existing `TransitionInOut.Value` opacity is multiplied by the same factor, so fading in and out keeps the highlight consistent.

Here is an example with Enter pressed and nothing else touched. Today nothing happens. After the change, `yesSelected` is false, so Enter calls `Cancel`: the screen exits and the delete never runs.

Now press Left and then Enter. Left sets `yesSelected` to true and turns on the highlight. In the settled branch, yes is then drawn through `Draw` at full opacity and no through `DrawOpacity` at 0.5. Halfway through a transition, with `TransitionInOut.Value` at 0.4, no is drawn at 0.2 and yes at 0.4. Enter then calls `Confirm`: the action executes and the screen exits.

For a mouse-only user nothing changes. No key changes the previous states in a way that matters, the highlight flag stays false, and both buttons draw as before.

There are a few edge cases:
- A key held through activation is ignored until it is released and pressed again, which is the point of the baseline.
- Pressing Y and N in the same frame answers yes, because Y is checked first. That is arbitrary but deterministic.
- If `HandleInput` keeps running while the screen transitions out, edge detection stops a held key from firing twice. A second distinct press could still fire, exactly as a second click could today. I leave that as it is rather than widen the change.

The header comment says the action runs only when yes is clicked and that either button closes the screen. Both statements become incomplete, so I rewrite them to cover keys and the gamepad. The `Action` field's summary mentions only clicks, so it gets the same treatment.

No caller changes. The constructor signature, `Message`, and the exit and action order all stay the same, so the pause menu, profile and factory calls compile and behave as before. The test that only checks the top screen's name is unaffected.

A test should pin down several behaviours:
- Enter right after opening does nothing while it is still held from the opening press.
- A fresh Enter with no navigation exits without running the action.
- Left followed by Enter runs the action exactly once.
- Escape and gamepad B exit without running it.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal yes/no prompt over the current screen and runs the supplied Action only when yes
- * is clicked. The constructor stores the action and starts the message fade. Activate then builds
- * the panel and both buttons, so Update, HandleInput and Draw depend on Activate having run first.
- * Either button closes the screen. While the screen transitions, every element is drawn with
- * opacity tied to TransitionInOut.Value over a black dimming layer.
+ * is chosen, by a click, the Y key, or Enter, Space or the gamepad A button while yes is selected.
+ * The constructor stores the action and starts the message fade. Activate then builds the panel
+ * and both buttons, so Update, HandleInput and Draw depend on Activate having run first.
+ * Either answer closes the screen; N, Escape and the gamepad B or Back buttons answer no, and the
+ * selection starts on no. While the screen transitions, every element is drawn with opacity tied
+ * to TransitionInOut.Value over a black dimming layer.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SymeMex;
 using Action = SymeMex.Action;
 
@@ -21,8 +24,20 @@
         private SpriteButton nobutton;
         private Profile Profile;
         /// <summary>
-        /// HandleInput runs this on a yes click; the no button closes the screen without calling
-        /// it.
+        /// Which answer Enter, Space or the gamepad A button picks. Starts on no so that a stray
+        /// press never runs a destructive action.
+        /// </summary>
+        private bool yesSelected;
+        /// <summary>
+        /// Set once the keyboard or a gamepad moves the selection; until then both buttons are
+        /// drawn as they are for mouse users.
+        /// </summary>
+        private bool highlightSelection;
+        private KeyboardState previousKeyboard;
+        private GamePadState previousGamePad;
+        /// <summary>
+        /// HandleInput runs this when yes is chosen by click, key or button; answering no closes
+        /// the screen without calling it.
         /// </summary>
         private Action Action;
 
@@ -74,6 +89,13 @@
                 nobutton.Position = new Vector2(80, 50);
                 nobutton.Padding = new Margin(38, 13, 38, 13);
             }
+
+            // Whatever is held now, such as the key that opened this prompt, is the baseline, so
+            // it does not count as a fresh press on the first frame.
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
+            yesSelected = false;
+            highlightSelection = false;
         }
 
         public override void Unload()
@@ -93,18 +115,113 @@
             yesbutton.HandleInput();
             nobutton.HandleInput();
 
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState lastKeyboard = previousKeyboard;
+            GamePadState lastGamePad = previousGamePad;
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+
             if (yesbutton.Click)
             {
-                // The action runs before ExitScreen, and the return keeps the no check from acting
-                // in the same frame.
-                Action.Execute();
-                ExitScreen();
+                // The action runs before ExitScreen, and the return keeps the no check and the
+                // keys from acting in the same frame.
+                Confirm();
                 return;
             }
 
             if (nobutton.Click)
             {
-                ExitScreen();
+                Cancel();
+                return;
+            }
+
+            if (Pressed(keyboard, lastKeyboard, Keys.Y))
+            {
+                Confirm();
+                return;
+            }
+
+            if (Pressed(keyboard, lastKeyboard, Keys.N) || Pressed(keyboard, lastKeyboard, Keys.Escape) ||
+                Pressed(gamePad, lastGamePad, Buttons.B) || Pressed(gamePad, lastGamePad, Buttons.Back))
+            {
+                Cancel();
+                return;
+            }
+
+            // Yes sits on the left and no on the right, so the arrows pick by position.
+            if (Pressed(keyboard, lastKeyboard, Keys.Left) || Pressed(gamePad, lastGamePad, Buttons.DPadLeft))
+            {
+                yesSelected = true;
+                highlightSelection = true;
+                return;
+            }
+
+            if (Pressed(keyboard, lastKeyboard, Keys.Right) || Pressed(gamePad, lastGamePad, Buttons.DPadRight))
+            {
+                yesSelected = false;
+                highlightSelection = true;
+                return;
+            }
+
+            if (Pressed(keyboard, lastKeyboard, Keys.Enter) || Pressed(keyboard, lastKeyboard, Keys.Space) ||
+                Pressed(gamePad, lastGamePad, Buttons.A))
+            {
+                if (yesSelected)
+                {
+                    Confirm();
+                }
+                else
+                {
+                    Cancel();
+                }
+            }
+        }
+
+        private void Confirm()
+        {
+            Action.Execute();
+            ExitScreen();
+        }
+
+        private void Cancel()
+        {
+            ExitScreen();
+        }
+
+        private static bool Pressed(KeyboardState now, KeyboardState before, Keys key)
+        {
+            return now.IsKeyDown(key) && before.IsKeyUp(key);
+        }
+
+        private static bool Pressed(GamePadState now, GamePadState before, Buttons button)
+        {
+            return now.IsButtonDown(button) && before.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Full opacity for both buttons until the keyboard or a gamepad has moved the selection;
+        /// after that the unselected button is drawn at half opacity.
+        /// </summary>
+        private float ButtonOpacity(bool yes)
+        {
+            if (!highlightSelection || yes == yesSelected)
+            {
+                return 1f;
+            }
+
+            return .5f;
+        }
+
+        private static void DrawButton(SpriteBatch spriteBatch, SpriteButton button, float opacity)
+        {
+            if (opacity >= 1f)
+            {
+                button.Draw(spriteBatch);
+            }
+            else
+            {
+                button.DrawOpacity(spriteBatch, opacity);
             }
         }
 
@@ -121,15 +238,15 @@
             {
                 background.Color = CyraRen.By(Color.White, TransitionInOut.Value);
                 background.Draw(spriteBatch);
-                yesbutton.DrawOpacity(spriteBatch, TransitionInOut.Value);
-                nobutton.DrawOpacity(spriteBatch, TransitionInOut.Value);
+                yesbutton.DrawOpacity(spriteBatch, TransitionInOut.Value * ButtonOpacity(true));
+                nobutton.DrawOpacity(spriteBatch, TransitionInOut.Value * ButtonOpacity(false));
                 Message.DrawColored(spriteBatch, CyraRen.By(Message.Color, TransitionInOut.Value));
             }
             else
             {
                 background.Draw(spriteBatch);
-                yesbutton.Draw(spriteBatch);
-                nobutton.Draw(spriteBatch);
+                DrawButton(spriteBatch, yesbutton, ButtonOpacity(true));
+                DrawButton(spriteBatch, nobutton, ButtonOpacity(false));
                 Message.Draw(spriteBatch);
             }
 
